Saving a global function or formula only rejects a name that matches another entry's name character for character. "Tax", "tax" and "Tax " can therefore all end up side by side under the same parent, and a user can hardly tell them apart.

When an entry is created or renamed, a name that differs from another entry's only in case or in leading or trailing whitespace should be refused too, with an error that gives the existing entry's name. Entries already stored with such similar names must remain saveable as long as their own name is not changed.

Save lists the entries under the target parent that share the scope and type of the entry being saved, leaves out the entry itself through the id comparer, and throws if any remaining name equals data.Name. That comparison is plain string ==, so it is ordinal and case-sensitive. The rule does what its comment says, but it is too narrow: it stops literal duplicates and lets through names that a person reads as the same.

Take a parent that holds one entry named "Tax". Saving a new entry named "tax" compares "Tax" == "tax", gets false, and writes it. Saving "Tax " with a trailing space goes the same way. With the wider rule both are trimmed and compared without regard to case, both match "Tax", and both fail with "Name already exists: Tax". A new entry named "Tax" fails today with that very text and keeps doing so.

The simplest fix would be to swap the == for a case-insensitive comparison and stop there. I don't want that, because the present check has allowed such pairs, so stores may well contain them. If "Tax" and "tax" both exist and someone only changes the body of "tax", a blanket rule would refuse the save over a name that was accepted earlier and that the user has not touched. The wider comparison should therefore apply only when the entry is taking a name it does not already have.

The listing that Save already fetches is enough to decide this. If it contains the entry itself and the stored name equals data.Name exactly, the name is unchanged and only the exact rule applies. If the entry is absent, or is stored under a different name, the name counts as new. An entry saved under a parent where it is not yet listed is treated as new as well, which seems right to me, since it is joining a different set of neighbours. No second query is needed; I materialise the listing once because it is now read twice.

A few renames are worth working through. Changing "tax" to "Tax" when no other entry resembles it passes, because the entry's own stored name never counts against it. With an old pair "Tax" and "tax", saving "tax" unchanged passes, renaming it to "Sales tax" passes, and renaming it to "TAX" is refused because that is a new name too close to "Tax". The pair can be untangled but no third variant can join it.

The error should give the name that stands in the way, not the one that was typed. "Name already exists: tax" would be puzzling to someone who looks through the list and finds only "Tax". For an exact clash the two are identical, so the text stays as it is today, provided exact matches are reported ahead of similar ones. Without that order, a new "Tax" beside both "tax" and "Tax" could name the wrong entry. The exception type stays ArgumentOutOfRangeException, so anything that handles a duplicate name now handles the new refusal too.

Null needs a little care. Today two null names compare equal and the save is refused; trimming must not turn that into a NullReferenceException. A small helper passes null through, and the string comparer treats two nulls as equal. For the same reason I return the clashing names as a sequence instead of using null to mean that nothing was found. I choose OrdinalIgnoreCase over a culture-aware comparer so that the outcome does not depend on the machine's regional settings. What gets written is still data.InnerChunksSet untouched: whitespace is ignored for the comparison only and is not stripped from the stored name.

FunctionsDataRepository and GlobalFormulasDataRepository both derive from this class, so functions and formulas get the rule together, and the signature of Save does not change. Code that deliberately creates names differing only in case will start to see the exception, which is the intent. Whether any import routine does so still has to be checked.

Tests should pin down that a new "tax" or " Tax " beside "Tax" throws with "Tax" in the message and writes nothing, that an unchanged member of an old pair saves, that a rename within such a pair to a third variant throws, and that changing only the case of a lone entry succeeds. An exact duplicate should also be covered when a similar name is listed before it, to hold the message steady.

@@ -2,8 +2,9 @@
  * Stores and retrieves global subroutine entries in the config store under the globals root;
  * derived classes supply the scope, the entry type and the chunks-set wrapper. ListItems and Load
  * wrap raw entries through ChunksSetFactory. Save writes an entry's chunks under its parent after
- * rejecting a name used by a different entry of the same scope and type. Delete removes an entry
- * by id.
+ * rejecting a name used by a different entry of the same scope and type; a name that is new to the
+ * entry is also rejected when it differs from another one only in case or outer whitespace. Delete
+ * removes an entry by id.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
   internal abstract class GlobalSubroutineDataRepository<TChunksSet> : IGlobalSubroutineDataRepository<TChunksSet>
     where TChunksSet : IGlobalSubroutineChunksSet
   {
+    // Ordinal, so that the outcome does not depend on the regional settings of the machine.
+    private static readonly StringComparer NewNameComparer = StringComparer.OrdinalIgnoreCase;
+
     private readonly IConfigStore _configStore;
     private readonly IGlobalsConfigRootLocator _rootLocator;
     private readonly StoreEdgeFactory _storeEdgeFactory;
@@ -32,6 +36,25 @@
       _configStore = configStore;
       _storeEdgeFactory = storeEdgeFactory;
       _entryIdComparer = entryIdComparer;
+    }
+
+    // Returns the names that stand in the way of the given name, exact matches first. Names that
+    // are merely similar count only when the entry is taking a new name.
+    private static IEnumerable<string> FindNameClashes(string name, bool isNewName, ICollection<string> otherNames)
+    {
+      var exactMatches = otherNames.Where(n => n == name);
+      if (!isNewName)
+      {
+        return exactMatches;
+      }
+
+      var trimmedName = TrimName(name);
+      return exactMatches.Concat(otherNames.Where(n => NewNameComparer.Equals(TrimName(n), trimmedName)));
+    }
+
+    private static string TrimName(string name)
+    {
+      return name == null ? null : name.Trim();
     }
 
     public void Delete(IEntryId entryId)
@@ -61,14 +84,24 @@
 
     public IStoreEdgeId Save(IStoreEdgeId edgeId, TChunksSet data)
     {
-      // The comparer excludes the entry being saved, so saving it again under its own name passes.
-      // For example, renaming A to "B" throws when another entry is already named "B". The names
-      // are compared with string ==, which is ordinal and case-sensitive.
-      var duplicateExisits = _configStore.ListItemsByParent(edgeId.ParentId, edgeId.EntryId.Scope, edgeId.EntryId.Type)
-        .Any(e => !_entryIdComparer.Equals(e.Id, edgeId.EntryId) && e.Data.GetName() == data.Name);
-      if (duplicateExisits)
+      var siblings = _configStore.ListItemsByParent(edgeId.ParentId, edgeId.EntryId.Scope, edgeId.EntryId.Type)
+        .ToList();
+
+      // An entry that keeps its stored name may stay next to a similar one, for example "tax" next
+      // to "Tax". An entry that is not listed yet, or is listed under another name, takes a new name.
+      var isNewName = !siblings
+        .Any(e => _entryIdComparer.Equals(e.Id, edgeId.EntryId) && e.Data.GetName() == data.Name);
+
+      // The comparer excludes the entry being saved, so its own stored name never clashes.
+      var otherNames = siblings
+        .Where(e => !_entryIdComparer.Equals(e.Id, edgeId.EntryId))
+        .Select(e => e.Data.GetName())
+        .ToList();
+
+      var clashes = FindNameClashes(data.Name, isNewName, otherNames).ToList();
+      if (clashes.Any())
       {
-        throw new ArgumentOutOfRangeException("Name already exists: " + data.Name);
+        throw new ArgumentOutOfRangeException("Name already exists: " + clashes.First());
       }
 
       _configStore.SaveEntry(edgeId.EntryId, edgeId.ParentId, 0, data.InnerChunksSet);
